VideoWorkoutPage spells out the contents of its bottom area in several places. The arrangement of title, subtitle and description is written once when the layout is set up and again when the page has loaded, in two different styles, and the loading and failure states each repeat the same empty-then-fill steps. Anyone adjusting how the text is grouped has to find both copies, or the page will change its look after loading. Please have the text arrangement and the swapping of a single view each described once. What users see in every state must stay exactly as it is.

The bottom area of this page is one StackLayout, BottomLayout, whose children get replaced as the page moves between states. SetupLayout empties it and adds two inner stacks, one holding TitleLabel and SubtitleLabel, the other holding DescriptionLabel. OnPageLoaded empties it and adds the same two stacks again before it assigns the label texts. OnPageLoading and SetupFailedLayout empty it and add a single view, ActivityIndicator and PageLoadFailedView respectively.

The two text versions are equivalent today but do not look it. SetupLayout spreads the grouping over many lines with a this prefix, while OnPageLoaded writes it as two compact lines without one. A reader has to compare them by eye to be sure they agree. The real risk is drift: if someone gives the first stack some spacing in SetupLayout only, that spacing is lost as soon as OnPageLoaded runs, because it builds fresh stacks from its own copy. Nothing in the code ties the two together.

So I want the grouping of the labels to live in one method that both SetupLayout and OnPageLoaded call. The single-view swap gets a small method of its own that takes the view to show, and OnPageLoading and SetupFailedLayout each become one call. The four state methods then say what they show rather than how children are shuffled. I place both methods directly after SetupLayout, since that is where a reader first meets the bottom area.

A tempting alternative is a single method taking any number of views, with the label stacks passed in as arguments. It would save one Clear call, but C# evaluates arguments before the body runs, so the new stacks would take the labels while the previous stacks might still sit inside BottomLayout. Today both text versions clear first and only then build the new stacks. Moving a view out of a parent that is still attached probably works in Xamarin.Forms, but a tidy-up should not rely on that. I keep the clear as the first step of the label method and accept that Clear appears in both helpers.

Another option is to create the two inner stacks once, keep them in fields and re-add them. That would also remove the duplication, but it changes object lifetimes and adds state to the page for little benefit. Building new stacks on every call is what happens now, and I leave it that way. Dropping the text from SetupLayout altogether is also out, because the area would then start empty, and a load that returns no model could leave it in a different state than today.

Take a workout titled "Leg day" with subtitle "Beginner" and description "Slow squats", while the spinner is showing. Under the present lines OnPageLoaded clears the one child, adds a stack of two labels and a stack of one label, and then sets the three texts. With the shared method the sequence is the same: one child goes, two stacks arrive with two labels and one label in that order, and the text assignments that follow are untouched. BottomLayout ends with two children either way.

For the failure case, suppose BottomLayout holds those two stacks when SetupFailedLayout runs. At present it drops to zero children and then has exactly one, PageLoadFailedView. Through the single-view method it goes through the same two steps and ends with the same one child. The only difference is that the property is read just before the clear instead of just after it. ActivityIndicator and PageLoadFailedView come from the base page and are probably plain properties, so that should not be noticeable, though it is worth a glance at their getters.

The guard in OnPageLoaded that returns early stays ahead of the call, so when it triggers, the bottom area is still left alone. Assigning BottomLayout to the scroll view's Content also stays after the labels are placed in SetupLayout, as it is now. Both helpers are private, so subclasses gain nothing new to depend on, and the overridden methods keep their signatures.

Other pages are not affected. The landing page and the workouts page open this one through the navigation service with an intent type and the page type, and neither of those changes. No public or protected member is renamed, removed or given a different meaning, so the refactoring stays inside this class.

A test, if the platform can be initialised in a test host, should pin the children of BottomLayout per state: two stacks with two labels and one label after setup and again after a successful load, only the spinner while loading, and only the failure view after a failure. Running the load step twice in a row is the most useful case, since it checks that the labels move cleanly into new stacks and that the count stays at two instead of growing to four.

@@ -113,23 +113,7 @@
         protected override void SetupLayout()
         {
             base.SetupLayout();
-            this.BottomLayout.Children.Clear();
-            this.BottomLayout.Children.Add(new StackLayout()
-            {
-                Children =
-                {
-                    this.TitleLabel,
-                    this.SubtitleLabel,
-                }
-            });
-
-            this.BottomLayout.Children.Add(new StackLayout()
-            {
-                Children =
-                {
-                    this.DescriptionLabel,
-                }
-            });
+            this.ShowLabelsInBottomLayout();
 
             this.BottomScrollView.Content = this.BottomLayout;
 
@@ -149,6 +133,29 @@
             (this.Content as StackLayout).LayoutChanged += OnRootStackLayoutChanged;
         }
 
+        /// <summary>
+        /// Replaces whatever the bottom area shows with the workout's text: title and subtitle in
+        /// one group, the description in another.
+        /// </summary>
+        private void ShowLabelsInBottomLayout()
+        {
+            // Cleared before the new groups are built, so the labels are not taken out of a group
+            // that is still part of the bottom area.
+            this.BottomLayout.Children.Clear();
+            this.BottomLayout.Children.Add(new StackLayout { Children = { this.TitleLabel, this.SubtitleLabel } });
+            this.BottomLayout.Children.Add(new StackLayout { Children = { this.DescriptionLabel } });
+        }
+
+        /// <summary>
+        /// Replaces whatever the bottom area shows with a single view, such as the loading spinner
+        /// or the failure view.
+        /// </summary>
+        private void ShowInBottomLayout(View view)
+        {
+            this.BottomLayout.Children.Clear();
+            this.BottomLayout.Children.Add(view);
+        }
+
         protected void OnRootStackLayoutChanged(object sender, System.EventArgs e)
         {
             if (this.Content is Layout<View> layout)
@@ -168,9 +175,7 @@
                 return;
 
             // The text area held the loading spinner; it gets its labels back here.
-            BottomLayout.Children.Clear();
-            BottomLayout.Children.Add(new StackLayout { Children = { TitleLabel, SubtitleLabel } });
-            BottomLayout.Children.Add(new StackLayout { Children = { DescriptionLabel } });
+            ShowLabelsInBottomLayout();
             TitleLabel.Text = Model.Title;
             SubtitleLabel.Text = Model.SubTitle;
             DescriptionLabel.Text = Model.Description;
@@ -189,14 +194,12 @@
 
         protected override void OnPageLoading()
         {
-            this.BottomLayout.Children.Clear();
-            this.BottomLayout.Children.Add(this.ActivityIndicator);
+            this.ShowInBottomLayout(this.ActivityIndicator);
         }
 
         protected override void SetupFailedLayout()
         {
-            this.BottomLayout.Children.Clear();
-            this.BottomLayout.Children.Add(this.PageLoadFailedView);
+            this.ShowInBottomLayout(this.PageLoadFailedView);
         }
 
         protected override async Task LoadPageAsync()
